The main-screen button test checks every button only in the default A/B group. After the restart into group B, it taps just BtnCard and BtnSignIn. The mission, grow-up, task, shop, setting, welfare and baby-game buttons are never checked there. A group-B build could wire one of them to the wrong panel, or to none, and the suite would stay green.

Group B should be held to the same standard as the default group: every shared button opens its usual panel. Only the card button differs, and sign-in is an extra. Both groups should be checked from one list of buttons.

Today the default-group half of the test builds a local array of eight (button, panel type) pairs and loops over it. Each pass taps the button, asserts that `UIMgr.OpenPanels` holds a panel of the paired type, then calls `UIMgr.CloseAllPanel()` and `EngineHost.Frame()` so the next tap meets only the main screen. After `Restart()` with `AbTest.Group = "B"`, the test taps BtnCard and checks for `UICardPanel`, then taps BtnSignIn and checks for `UISignInPanel`, and stops. Besides saying that the group must be set before StartGame, the group-B comment only says that BtnCard's panel changes and that BtnSignIn appears. The other seven buttons are meant to behave as in the default group, but nothing asserts it. The gap is plain: the pair table lives inside one half of the test, so the second half cannot reuse it.

I want the table and the tap-check-close loop available to both halves. I will split the table in two. The seven buttons whose panel does not depend on the group become a static readonly array of tuples on the class. BtnCard stays out of it because it maps to `UIGetCardPanel` in the default group and to `UICardPanel` in group B. The loop becomes a small private method that takes its pairs through `params`. The default group then calls it twice: once with the shared array, and once with the single pair BtnCard → `UIGetCardPanel`. Group B calls it with the shared array after its own two existing checks.

I considered two other options. Copying the array and loop into the group-B half would work, but the two copies would drift. Making the group a parameter of a table-building method would work too, but it over-engineers a one-button difference. A shared array plus a `params` helper keeps each call site to one line and keeps the card difference visible where it matters.

The default group's coverage does not shrink. The same eight buttons are tapped, with the same `OpenPanels` assertion and the same close-and-frame after each tap. The only change is order: BtnCard now comes last instead of third. Each tap starts from a closed state, so the order should not matter. The `Assert.False(Shown("UIMainPanel/BtnSignIn"))` check stays where it is. The comment that explained the close-and-frame step moves onto the helper, where that code now lives.

In group B, the existing lines stay exactly as they are. BtnCard is still tapped and `GetPanel<UICardPanel>()` is still asserted non-null. BtnSignIn is still tapped right after, without closing the card panel first, and `GetPanel<UISignInPanel>()` is still asserted. After that I close all panels and run a frame, so the sign-in panel does not sit over the main screen when the shared buttons are tapped. Then I run the shared array through the helper.

Example: BtnTask in group B. Under the present lines nothing taps it, so a build where it opened nothing would pass. Under the new lines it is tapped and `UITaskPanel` must appear in `OpenPanels`, otherwise the assertion fails. BtnCard in the default group still expects `UIGetCardPanel`, exactly as before, now through the one-pair call.

One thing still needs checking. The group-B buttons must be unlocked after the restart. The player reached level 6 before `EngineHost.Quit()`. The first test in this class shows coins surviving a restart through the save, so the level probably survives as well, and the existing group-B taps on BtnCard and BtnSignIn already rely on that.

Tuple array initializers and deconstruction in `foreach` are already used in this test, so the static field and the `params (string, System.Type)[]` parameter need no new imports. Nothing outside the class calls these members, so adding a field and a private method changes no name that other code relies on.

@@ -9,6 +9,17 @@
 /// </summary>
 public class MainScreenTests : GameTest
 {
+	/// <summary>
+	/// The main-screen buttons that open the same panel in every A/B group, each paired with the
+	/// panel type it must open. BtnCard is left out because its panel depends on the group.
+	/// </summary>
+	static readonly (string, System.Type)[] SharedButtonPanels =
+	{
+		("BtnMission", typeof(UIMapPanel)), ("BtnGrowUp", typeof(UIGrowUpPanel)), ("BtnTask", typeof(UITaskPanel)),
+		("BtnShop", typeof(UIShopPanel)), ("BtnSetting", typeof(UISettingPanel)), ("BtnWelfare", typeof(UIWelfarePanel)),
+		("BtnBabyGame", typeof(UIBabyGamePanel)),
+	};
+
 	[Fact]
 	public void EachMainLineUpgradePaysAndRaisesItsLevelButNotWithoutCoins()
 	{
@@ -173,17 +184,11 @@
 		UserDataManager.instance.AfterLevelUp();
 	}
 
-	[Fact]
-	public void EachButtonOfTheMainScreenOpensItsPanel()
-	{
-		ReachLevelSix();
-		// Each main-screen button paired with the panel type it must open.
-		var panels = new (string, System.Type)[]
-		{
-			("BtnMission", typeof(UIMapPanel)), ("BtnGrowUp", typeof(UIGrowUpPanel)), ("BtnCard", typeof(UIGetCardPanel)),
-			("BtnTask", typeof(UITaskPanel)), ("BtnShop", typeof(UIShopPanel)), ("BtnSetting", typeof(UISettingPanel)),
-			("BtnWelfare", typeof(UIWelfarePanel)), ("BtnBabyGame", typeof(UIBabyGamePanel)),
-		};
+	/// <summary>
+	/// Taps each main-screen button and checks that a panel of the paired type opens.
+	/// </summary>
+	void TapEachButtonAndExpect(params (string, System.Type)[] panels)
+	{
 		foreach (var (button, panel) in panels)
 		{
 			Tap("UIMainPanel/" + button);
@@ -192,6 +197,15 @@
 			UIMgr.CloseAllPanel();
 			EngineHost.Frame();
 		}
+	}
+
+	[Fact]
+	public void EachButtonOfTheMainScreenOpensItsPanel()
+	{
+		ReachLevelSix();
+		// Every shared button opens its panel; in the default group BtnCard opens the draws.
+		TapEachButtonAndExpect(SharedButtonPanels);
+		TapEachButtonAndExpect(("BtnCard", typeof(UIGetCardPanel)));
 		// Sign-in has no button in the default group.
 		Assert.False(Shown("UIMainPanel/BtnSignIn"));
 
@@ -208,6 +222,10 @@
 		Assert.NotNull(UIMgr.GetPanel<UICardPanel>());
 		Tap("UIMainPanel/BtnSignIn");
 		Assert.NotNull(UIMgr.GetPanel<UISignInPanel>());
+		UIMgr.CloseAllPanel();
+		EngineHost.Frame();
+		// Apart from BtnCard, group B keeps the default group's panel for every button.
+		TapEachButtonAndExpect(SharedButtonPanels);
 	}
 
 	[Fact]
